When a user drops a table onto another one, the move confirmation names only the two tables. It does not say which checks are about to leave the source, although the user may have picked only some of them, nor which checks are already open on the destination. A wrong pick is therefore easy to confirm. The confirmation should also show the picked check numbers and the destination's open check numbers, for empty, single-check and multi-check destinations, linked or not. Long lists must stay short, and the existing wording and choices stay as they are.

In the second step of a move, the method decides how to ask the user from the number of header rows in ds1: none, one, or several. Each of those three branches builds one of two prompts, depending on whether G_Move.LINK is empty, so there are six prompt texts in all. Every one of them is a configured message formatted with exactly two values, G_Move.M_TABNAME and uTable.TableName. Nothing about the checks themselves reaches the user at this point.

That is a real gap, because the decision is about checks rather than tables. By this time the method already holds everything needed: ds and ChkResult come from step one, and ds1 has just been filled with the destination's headers. The single-check prompt offers to merge into the existing check without saying which check that is. The user has to remember the selection made a moment earlier and trust that the destination is the right one.

I want one extra line per table under the existing text. The source line lists only the checks marked true in ChkResult, and the destination line lists every open check in ds1. An empty destination has no rows, so it contributes no line and the prompt grows by the source line alone.

The obvious alternative is to put a third and fourth placeholder into the configured messages. I reject that, because those texts live in configuration and are probably translated and already installed; the code would then depend on every site having updated wording. Appending after String.Format leaves the configured texts untouched. It also means that a table name or a date containing a brace cannot upset the formatting, since the appended part never passes through a format string.

For the same reason the new line carries no words. It reads as the table name, a colon, and numbers prefixed with a hash sign, which needs no translation. I leave out amounts deliberately: the header query does return them, but whether AMT already includes tax or the table charge is not something I want to guess at in a confirmation. A check number is unambiguous and is what staff have in front of them.

Take source table A3 with checks 7 and 9, both on sale date 20240105, where only 9 is picked, and destination B7 with check 12. Today the prompt is the configured sentence with A3 and B7 filled in, and nothing else. With the change the same sentence is followed by "A3: #9" and then "B7: #12". If B7 has no open check, only the A3 line follows.

Matching the source rows against the selection needs care. The map is keyed by sale date, a hyphen and the check number, so I rebuild that key from each row and look it up, rather than splitting the keys apart. A row missing from the map, or present with false, is skipped. If nothing matches, the line is empty and the prompt simply goes without it, which is a harmless way to fail. The destination passes null for the map, meaning that all rows count.

Check numbers alone can be ambiguous if a table still holds checks from more than one sale date, since number 7 could probably exist on both days. When the listed rows of one table do not share a date, each number gets its date in brackets, for example "#7 (20240105), #7 (20240106)". When they do share one, which I expect to be the usual case, the date would only be noise and is left out. Each table is judged on its own.

A busy table could hold many checks, and a message box is a poor place for a long list. I cap each table at six numbers and show the remainder as a count, so nine checks end in "#6, +3" when they are numbered from one. Exactly six checks show all six with no count, because the remainder is added only when the row count is greater than the limit. The several-checks branch still lets the user choose the target properly after answering No, so the prompt does not have to be complete.

The lines are the same whichever prompt is used, so I build them once, right after the destination rows are counted, and append the result in all six places. Building them inside each branch would repeat the call and invite one of the linked or unlinked variants to be forgotten. The comment beside the ds1 load says that ds1 only decides the branch and supplies the target check; that stops being true, so it has to mention the prompt as well.

Nothing else about the move changes. Captions, button texts and the handling of the dialog result stay as they are, and the method keeps its signature. The caller that starts the second step takes only the two table infos from it, and those are not touched. One thing still has to be checked on a real screen: F_BAS_MESSAGE probably shows line breaks in its body text, but its room for two more lines should be confirmed with the longest translation and a full list of six dated checks.

A test should pin down the text builder, which depends only on its arguments. It should cover a map with one true and one false entry, a null map, no rows, a null data set, exactly six and then seven rows, and rows with equal and with differing sale dates. Beyond that, a manual pass through the three destination cases, each with and without a link, is enough to show that every prompt carries the lines and still offers the same answers.

@@ -30,6 +30,50 @@
         }
 
         /// <summary>
+        /// Most check numbers listed for one table in a move prompt. Any further checks are shown
+        /// only as a count, such as "+3".
+        /// </summary>
+        private const int MovePromptCheckLimit = 6;
+
+        /// <summary>
+        /// Describes the checks of one table for a move prompt, as a line break followed by text
+        /// such as "A3: #7, #9". A non-null picked map limits the list to its true entries. When
+        /// the listed checks span several sale dates, each number is followed by its date. If
+        /// there is nothing to list, the result is an empty string.
+        /// </summary>
+        private static string FN_MovePrompt_Line(string tableName, DataSet checks, SortedList<string, bool> picked)
+        {
+            if (checks == null || checks.Tables.Count == 0) return "";
+
+            List<DataRow> rows = new List<DataRow>();
+            bool mixedDates = false;
+            foreach (DataRow row in checks.Tables[0].Rows)
+            {
+                string saledate = row["SALEDATE"].ToString();
+                if (picked != null)
+                {
+                    // The map uses "SALEDATE-CHECK_NO" keys.
+                    bool isPicked;
+                    if (!picked.TryGetValue(saledate + "-" + row["CHECK_NO"].ToString(), out isPicked) || !isPicked) continue;
+                }
+                if (rows.Count > 0 && rows[0]["SALEDATE"].ToString() != saledate) mixedDates = true;
+                rows.Add(row);
+            }
+            if (rows.Count == 0) return "";
+
+            List<string> parts = new List<string>();
+            for (int i = 0; i < rows.Count && i < MovePromptCheckLimit; i++)
+            {
+                string part = "#" + rows[i]["CHECK_NO"].ToString();
+                if (mixedDates) part += " (" + rows[i]["SALEDATE"].ToString() + ")";
+                parts.Add(part);
+            }
+            if (rows.Count > MovePromptCheckLimit) parts.Add("+" + (rows.Count - MovePromptCheckLimit).ToString());
+
+            return Environment.NewLine + tableName + ": " + String.Join(", ", parts);
+        }
+
+        /// <summary>
         /// Mode 1 locks uTable and records which of its checks are picked. It returns true only
         /// when one check exists or the user confirms a selection. Mode 2 treats uTable as the
         /// destination of the move started from G_Move and opens the move dialog, but it always
@@ -127,7 +171,8 @@
                 DorteRel.Common.CLS_COMMON.FN_LockTable(uTable.Code);
 
                 // Mode 2 loads into ds1 so that ds from step 1 stays intact. ds1 only decides the
-                // branch and supplies the target check.
+                // branch, supplies the target check and lists the destination's checks in the
+                // prompt.
                 ds1 = new DataSet();
                 DB.AddRange(new string[] { B, C });
                 succeeded = cGlobal.GetDBManager("DINE").SelectQuery(DB, ds1); DB = null;
@@ -155,6 +200,10 @@
                 // The number of open checks on the destination chooses between moving into an
                 // empty table, into its single check, or into one of many checks.
                 int i = ds1.Tables[0].Rows.Count;
+                // Appended to every prompt below: the checks picked in step 1, then all open checks
+                // on the destination. An empty destination adds no line.
+                string checkLines = FN_MovePrompt_Line(G_Move.M_TABNAME, ds, ChkResult)
+                    + FN_MovePrompt_Line(uTable.TableName, ds1, null);
                 DialogResult dr;
                 switch (i)
                 {
@@ -162,9 +211,9 @@
                         // A non-empty G_Move.LINK switches to a different set of message texts.
                         // The choices offered stay the same.
                         if (G_Move.LINK != "")
-                            fMSG = new ZENMETOR.Util.F_BAS_MESSAGE(ZENMETOR.Util.clsConfig.getmsg("1329"), String.Format(ZENMETOR.Util.clsConfig.getmsg("1328"), G_Move.M_TABNAME, uTable.TableName), ZENMETOR.Util.clsConfig.getmsg("1252"), ZENMETOR.Util.clsConfig.getmsg("1100"));
+                            fMSG = new ZENMETOR.Util.F_BAS_MESSAGE(ZENMETOR.Util.clsConfig.getmsg("1329"), String.Format(ZENMETOR.Util.clsConfig.getmsg("1328"), G_Move.M_TABNAME, uTable.TableName) + checkLines, ZENMETOR.Util.clsConfig.getmsg("1252"), ZENMETOR.Util.clsConfig.getmsg("1100"));
                         else
-                            fMSG = new ZENMETOR.Util.F_BAS_MESSAGE(ZENMETOR.Util.clsConfig.getmsg("8702"), String.Format(ZENMETOR.Util.clsConfig.getmsg("8701"), G_Move.M_TABNAME, uTable.TableName), ZENMETOR.Util.clsConfig.getmsg("1252"), ZENMETOR.Util.clsConfig.getmsg("1100"));
+                            fMSG = new ZENMETOR.Util.F_BAS_MESSAGE(ZENMETOR.Util.clsConfig.getmsg("8702"), String.Format(ZENMETOR.Util.clsConfig.getmsg("8701"), G_Move.M_TABNAME, uTable.TableName) + checkLines, ZENMETOR.Util.clsConfig.getmsg("1252"), ZENMETOR.Util.clsConfig.getmsg("1100"));
 
                         dr = fMSG.ShowDialog();
                         if (dr == DialogResult.OK)
@@ -197,9 +246,9 @@
                         // One destination check: OK moves into a new check, and No merges into the
                         // existing one.
                         if (G_Move.LINK != "")
-                            fMSG = new ZENMETOR.Util.F_BAS_MESSAGE(ZENMETOR.Util.clsConfig.getmsg("8705"), String.Format(ZENMETOR.Util.clsConfig.getmsg("1328"), G_Move.M_TABNAME, uTable.TableName), ZENMETOR.Util.clsConfig.getmsg("1252"), ZENMETOR.Util.clsConfig.getmsg("1253"), ZENMETOR.Util.clsConfig.getmsg("1100"));
+                            fMSG = new ZENMETOR.Util.F_BAS_MESSAGE(ZENMETOR.Util.clsConfig.getmsg("8705"), String.Format(ZENMETOR.Util.clsConfig.getmsg("1328"), G_Move.M_TABNAME, uTable.TableName) + checkLines, ZENMETOR.Util.clsConfig.getmsg("1252"), ZENMETOR.Util.clsConfig.getmsg("1253"), ZENMETOR.Util.clsConfig.getmsg("1100"));
                         else
-                            fMSG = new ZENMETOR.Util.F_BAS_MESSAGE(ZENMETOR.Util.clsConfig.getmsg("8705"), String.Format(ZENMETOR.Util.clsConfig.getmsg("8703"), G_Move.M_TABNAME, uTable.TableName), ZENMETOR.Util.clsConfig.getmsg("1252"), ZENMETOR.Util.clsConfig.getmsg("1253"), ZENMETOR.Util.clsConfig.getmsg("1100"));
+                            fMSG = new ZENMETOR.Util.F_BAS_MESSAGE(ZENMETOR.Util.clsConfig.getmsg("8705"), String.Format(ZENMETOR.Util.clsConfig.getmsg("8703"), G_Move.M_TABNAME, uTable.TableName) + checkLines, ZENMETOR.Util.clsConfig.getmsg("1252"), ZENMETOR.Util.clsConfig.getmsg("1253"), ZENMETOR.Util.clsConfig.getmsg("1100"));
                         dr = fMSG.ShowDialog();
                         if (dr == DialogResult.OK)
                         {
@@ -242,9 +291,9 @@
                         if (DorteRel.Common.CLS_COMMON.FN_LockCheck(uTable.Code, null, null, 0, DorteRel.Common.OrdCommon.TableCheckLockType.Table) != "") return false;
 
                         if (G_Move.LINK != "")
-                            fMSG = new ZENMETOR.Util.F_BAS_MESSAGE(ZENMETOR.Util.clsConfig.getmsg("1343"), String.Format(ZENMETOR.Util.clsConfig.getmsg("1328"), G_Move.M_TABNAME, uTable.TableName), ZENMETOR.Util.clsConfig.getmsg("1252"), ZENMETOR.Util.clsConfig.getmsg("1253"), ZENMETOR.Util.clsConfig.getmsg("1100"));
+                            fMSG = new ZENMETOR.Util.F_BAS_MESSAGE(ZENMETOR.Util.clsConfig.getmsg("1343"), String.Format(ZENMETOR.Util.clsConfig.getmsg("1328"), G_Move.M_TABNAME, uTable.TableName) + checkLines, ZENMETOR.Util.clsConfig.getmsg("1252"), ZENMETOR.Util.clsConfig.getmsg("1253"), ZENMETOR.Util.clsConfig.getmsg("1100"));
                         else
-                            fMSG = new ZENMETOR.Util.F_BAS_MESSAGE(ZENMETOR.Util.clsConfig.getmsg("1328"), String.Format(ZENMETOR.Util.clsConfig.getmsg("8701"), G_Move.M_TABNAME, uTable.TableName), ZENMETOR.Util.clsConfig.getmsg("1252"), ZENMETOR.Util.clsConfig.getmsg("1253"), ZENMETOR.Util.clsConfig.getmsg("1100"));
+                            fMSG = new ZENMETOR.Util.F_BAS_MESSAGE(ZENMETOR.Util.clsConfig.getmsg("1328"), String.Format(ZENMETOR.Util.clsConfig.getmsg("8701"), G_Move.M_TABNAME, uTable.TableName) + checkLines, ZENMETOR.Util.clsConfig.getmsg("1252"), ZENMETOR.Util.clsConfig.getmsg("1253"), ZENMETOR.Util.clsConfig.getmsg("1100"));
                         dr = fMSG.ShowDialog();
                         if (dr == DialogResult.OK)
                         {
